The world selection screen only works with a pointer: worlds are changed by dragging, tapping or scrolling, and a world can only be opened by tapping it. A player on a keyboard can do nothing there except press Escape, and Escape does nothing on the buy panel.

Make the carousel fully usable from the keyboard. Left and Right move one world and keep moving while held, Home and End jump to the ends, and Return, keypad Enter or Space act like a tap on the named world. Escape leads from the buy panel back to the main screen. Keys must not interfere with drags, the unlock reveal, loading or focused UI. Pointer behaviour stays the same.

The screen reads input in a few separate places, and all of them but one depend on the pointer. The scroll branch moves worldTarget by one, clamps it to the array, raises ignoreAutoTarget and clears moveMode. The release branch raycasts from the mouse and, if it hits a WorldButton, either saves it as last visited and loads it or opens BuyPanel. The only key handled is Escape, which opens the quit panel from the main screen and quits from there. No key moves the carousel or opens a world.

The scroll branch already contains most of what a key step needs. It does not touch slide. It picks a target and lets the screen ease there, and ignoreAutoTarget holds that target until slide rounds to it, as the comment on that field says. Keys should use the same path, so I move those three assignments into one SetTarget method that clamps, and have scrolling call it. Writing to slide directly from a key would skip the easing and make the carousel jump.

Scrolling gives the same results as before. With worldTarget at 0 and a scroll delta of -1, Mathf.Sign yields 1 and the target becomes 1, both under the present expression and under the new call. With a delta of 1 the sum is -1 and the clamp returns 0 in both. The cast moves from the clamped float to the sign, which is always a whole number, so nothing is rounded differently.

Opening a world deserves the same treatment. The branch for unlocked and locked worlds sits inside the raycast, where a key cannot reach it. I move it unchanged into ActivateWorld, and the tap passes it the button that was hit. Copying the branch for the keyboard would be shorter today, but the two copies could drift apart, and one of them might then forget to save the last visited world or to set disableInput before the load.

A key has no pointer position, so I have to decide which world it means. I choose worlds[worldTarget] and not the world nearest to slide. After a press of Right the target changes at once while slide is still catching up, and the name on the screen is probably taken from the target too. A player who presses Right and then Return quickly should open the world they have just chosen, not the one still sliding away.

For the arrows I read the held state and compare the direction with that of the previous frame. A new direction steps immediately, and an unchanged one steps again after keyRepeatDelay and then every keyRepeatInterval. Suppose there are five worlds, the target is 0 and Right goes down at time 10.0. Today nothing moves. With the new lines the target is 1 at once, 2 at about 10.4, 3 at about 10.55 and 4 at about 10.7, after which the clamp keeps it at 4. Left and Right together cancel to 0 and stop the stepping. The timing uses unscaled time, so it does not depend on the time scale.

Home and End call SetTarget with 0 and worlds.Length - 1. Because ignoreAutoTarget holds the target until slide rounds to it, a jump across several worlds does not settle on one in between. I do not wrap from the last world to the first, since scrolling stops at the ends and the keys should feel the same.

The keys must stay quiet at certain moments. disableInput covers loading and kinematic covers the unlock reveal, so either one blocks them. A pressed mouse button blocks them as well, because SetTarget clears moveMode and would otherwise cut into a drag. The frame of the release needs the same block. If an arrow cleared moveMode on the very frame in which a tap or drag ends, the release code below could take that release for a tap and open whatever lies under the pointer.

Focused UI is the next conflict. Unity's event system sends arrows, Return and Space to the selected element, so a button with focus would react and the carousel would react too. I leave the keys to the UI whenever an active object is selected, which also keeps existing keyboard navigation among the buttons as it is. The cost is that a button which keeps focus after a click holds the carousel's keys until that focus goes away. Whether the scene gives some element focus from the start still has to be checked, since that would have the same effect.

There is a subtler case when a panel closes. If Return presses a button that closes the buy panel, that button may already be inactive and the main screen open by the time this Update runs, and the same key press would open the panel again. So I remember whether the main screen was open at the previous look and accept keys only when it was open then and is open now. The very first frame is ignored for the same reason, which does no harm.

While the keys are blocked I still record the held direction and push the next step forward. Without that, an arrow held down while a panel closes would look like a new press and step at once. This way it waits the full delay first. Return, keypad Enter and Space use GetKeyDown, so holding one of them never opens anything twice.

Opening the buy panel from the keyboard creates a need that tapping does not have, which is a way back without the mouse. Today Escape does nothing when QuitPanel and MainScreen are both inactive. I add a branch for exactly that case: if BuyPanel is active, it closes and MainScreen comes back. Opening the quit panel and quitting keep their present conditions, and BuyPanel is only looked at when neither of them applies.

The main menu adds this component from code, so its references may be empty for a while after that. The keyboard method looks at MainScreen every frame, unlike the Escape branch, so it treats a missing MainScreen as closed and does not throw. Public names stay as they are, so code that sets slide or reads main.worlds keeps compiling. The two repeat settings are new public fields with defaults, which existing scenes should pick up without being edited.

Tests should pin down the target logic first: one step in each direction, no movement past either end, and Home and End from the middle. They should also check that a held arrow waits for the delay before it repeats, and that no key acts during the reveal, during a load or while the mouse is down. For activation, a locked target must open BuyPanel and hide MainScreen, an unlocked one must start its load once, and Escape from the buy panel must restore the main screen and leave the quit panel closed.

@@ -1,7 +1,7 @@
 /*
  * Runs the world selection screen as a horizontal carousel of world buttons whose position is the
  * static float slide, counted in world indices. Each Update turns drags, taps, scrolling and
- * Escape into changes of slide and worldTarget, eases slide toward the target, then lays out,
+ * keys into changes of slide and worldTarget, eases slide toward the target, then lays out,
  * scales, tints and turns every button by its distance from slide. It also blends the sky colours
  * of the two nearest worlds into TimeOfDay and loads a tapped unlocked world. Start queues worlds
  * unlocked since the last visit, and LateUpdate then reveals them one at a time. During that
@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using Brimerel.Singleplayer;
@@ -105,6 +106,12 @@
         /// easing.
         /// </summary>
         public float swipeSpeed = 10f;
+        /// <summary>
+        /// Unscaled seconds an arrow key must be held before the carousel steps again, and the
+        /// unscaled seconds between the steps after that.
+        /// </summary>
+        public float keyRepeatDelay = 0.4f;
+        public float keyRepeatInterval = 0.15f;
         [Range(0, 1)]
         public float tabletTiltAmount = 0.2f;
         /// <summary>
@@ -141,7 +148,7 @@
 
         /// <summary>
         /// While true, Update stops deriving worldTarget from slide, so a target set by a tap, a
-        /// scroll or the unlock reveal holds until slide rounds to it.
+        /// scroll, a key or the unlock reveal holds until slide rounds to it.
         /// </summary>
         bool ignoreAutoTarget;
 
@@ -171,6 +178,23 @@
         /// </summary>
         Queue<WorldButton> worldsToUnlock = new Queue<WorldButton>();
         bool disableInput = false;
+
+        /// <summary>
+        /// The arrow key direction seen last frame: -1 for left, 1 for right, and 0 for neither or
+        /// both.
+        /// </summary>
+        int heldDirection;
+
+        /// <summary>
+        /// The unscaled time at which a held arrow key steps the carousel again.
+        /// </summary>
+        float nextKeyStepTime;
+
+        /// <summary>
+        /// Whether MainScreen was open when HandleKeyboard last looked. A key press that closes
+        /// another panel is thereby not taken as a press on the carousel as well.
+        /// </summary>
+        bool mainScreenOpen;
 
         Animator animator;
         TimeOfDay timeOfDay;
@@ -231,8 +255,9 @@
         public UiLockPropertyLinker UiLockLink;
        
         /// <summary>
-        /// Each frame runs in order: pick the target, handle input, ease slide, lay out the
-        /// buttons, set the name, blend the sky, set the locked overlay, handle a tap, then Escape.
+        /// Each frame runs in order: pick the target, handle drags, scrolling and keys, ease slide,
+        /// lay out the buttons, set the name, blend the sky, set the locked overlay, handle a tap,
+        /// then Escape.
         /// </summary>
         void Update()
         {
@@ -379,12 +404,10 @@
             // (positive y) moves to a lower index.
             if (Input.mouseScrollDelta.y != 0)
             {
-                worldTarget = (int)Mathf.Clamp(worldTarget + Mathf.Sign(-Input.mouseScrollDelta.y),0, worlds.Length -1);
-          
-                ignoreAutoTarget = true;
-
-                moveMode = false;
-            }
+                SetTarget(worldTarget + (int)Mathf.Sign(-Input.mouseScrollDelta.y));
+            }
+
+            HandleKeyboard();
 
             // A press that moves more than 2% of the screen width from oldMousePos becomes a drag;
             // on a 1000 px screen that is 20 px.
@@ -486,9 +509,8 @@
                                          worlds[Mathf.Min(worlds.Length - 1, Mathf.CeilToInt(slide))].unlocked ? 0 : 1, slide % 1);
             lockedAnimator.SetFloat("Blend", Mathf.Pow(lockedValue, 2));
 
-            // A tap is a release that started neither as a drag nor on UI. An unlocked world is
-            // saved as last visited and starts loading, with input disabled so it cannot load
-            // twice; a locked world opens BuyPanel. Every release clears moveMode.
+            // A tap is a release that started neither as a drag nor on UI. It activates the world
+            // under the pointer. Every release clears moveMode.
             if (Input.GetMouseButtonUp(0) && disableInput == false)
             {
                 if (!moveMode && !pressOverUI)
@@ -501,28 +523,15 @@
                         var button = hit.collider.GetComponent<WorldButton>();
                         if (button)
                         {
-                            if (button.unlocked)
-                            {
-                                print("Loading: " + button.worldName);
-                                PlayerPrefSave.SetLastVisitedWorld(button.World);
-                                PlayerPrefSave.SetLastUnlockedWorld(button.World);
-                                LoadScene(button.worldName);
-
-                                disableInput = true;
-                            }
-                            else
-                            {
-                                BuyPanel.SetActive(true);
-                                MainScreen.SetActive(false);
-                            }
+                            ActivateWorld(button);
                         }
                     }
                 }
                 moveMode = false;
             }
 
-            // Escape on the main screen opens the quit panel, and Escape with the quit panel open
-            // quits. Other screens ignore it.
+            // Escape on the main screen opens the quit panel, Escape on the buy panel returns to
+            // the main screen, and Escape with the quit panel open quits. Other screens ignore it.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 if (!QuitPanel.activeSelf)
@@ -531,6 +540,11 @@
                     {
                         MainScreen.gameObject.SetActive(false);
                         QuitPanel.gameObject.SetActive(true);
+                    }
+                    else if (BuyPanel.activeSelf)
+                    {
+                        BuyPanel.SetActive(false);
+                        MainScreen.SetActive(true);
                     }
 
                 }
@@ -655,6 +669,119 @@
             SceneManager.LoadSceneAsync((string)value);
         }
 
+        /// <summary>
+        /// Aims the carousel at the given world, clamped to the array, and lets slide ease there.
+        /// </summary>
+        void SetTarget(int index)
+        {
+            worldTarget = Mathf.Clamp(index, 0, worlds.Length - 1);
+
+            ignoreAutoTarget = true;
+
+            moveMode = false;
+        }
+
+        /// <summary>
+        /// Left and Right step the target by one world and repeat while held, Home and End jump to
+        /// the first and last world, and Return, keypad Enter or Space activate the targeted world.
+        /// </summary>
+        void HandleKeyboard()
+        {
+            var direction = 0;
+            if (Input.GetKey(KeyCode.RightArrow))
+                direction++;
+            if (Input.GetKey(KeyCode.LeftArrow))
+                direction--;
+
+            var screenWasOpen = mainScreenOpen;
+            mainScreenOpen = MainScreen != null && MainScreen.activeSelf;
+
+            // The held direction is still tracked while keys are blocked, so an arrow held across
+            // the end of the block waits for the repeat delay instead of stepping at once.
+            if (!screenWasOpen || !mainScreenOpen || IsKeyboardBlocked())
+            {
+                heldDirection = direction;
+                nextKeyStepTime = Time.unscaledTime + keyRepeatDelay;
+                return;
+            }
+
+            if (direction != heldDirection)
+            {
+                heldDirection = direction;
+                nextKeyStepTime = Time.unscaledTime + keyRepeatDelay;
+
+                if (direction != 0)
+                {
+                    SetTarget(worldTarget + direction);
+                }
+            }
+            else if (direction != 0 && Time.unscaledTime >= nextKeyStepTime)
+            {
+                nextKeyStepTime = Time.unscaledTime + keyRepeatInterval;
+                SetTarget(worldTarget + direction);
+            }
+
+            if (Input.GetKeyDown(KeyCode.Home))
+            {
+                SetTarget(0);
+            }
+            else if (Input.GetKeyDown(KeyCode.End))
+            {
+                SetTarget(worlds.Length - 1);
+            }
+
+            // Acts on the target rather than on the world nearest to slide, so a quick step and
+            // confirm opens the world just chosen.
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) ||
+                Input.GetKeyDown(KeyCode.Space))
+            {
+                ActivateWorld(worlds[worldTarget]);
+            }
+        }
+
+        /// <summary>
+        /// True during loading and the unlock reveal, while the mouse button is down or just
+        /// released, and while an active UI element has focus and receives the keys itself.
+        /// </summary>
+        bool IsKeyboardBlocked()
+        {
+            if (disableInput || kinematic)
+                return true;
+
+            // SetTarget clears moveMode, which on the release frame would turn a drag into a tap.
+            if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
+                return true;
+
+            var eventSystem = EventSystem.current;
+            if (eventSystem == null)
+                return false;
+
+            var selected = eventSystem.currentSelectedGameObject;
+            return selected != null && selected.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// An unlocked world is saved as last visited and starts loading, with input disabled so it
+        /// cannot load twice. A locked world opens BuyPanel.
+        /// </summary>
+        void ActivateWorld(WorldButton button)
+        {
+            if (button.unlocked)
+            {
+                print("Loading: " + button.worldName);
+                PlayerPrefSave.SetLastVisitedWorld(button.World);
+                PlayerPrefSave.SetLastUnlockedWorld(button.World);
+                LoadScene(button.worldName);
+
+                disableInput = true;
+            }
+            else
+            {
+                BuyPanel.SetActive(true);
+                MainScreen.SetActive(false);
+            }
+        }
+
         public void QuitGame()
         {
             // Has no effect when running in the Unity editor.
